The fuel tank goes dry silently. Anything that should react at that moment, like a warning, a sound or the respawn flow, has to poll the tank every frame. I want a single notification at the moment the tank runs out, whether from a burn or from a charged cost.

The tank reaches zero in two ways. One is `Spend`, when a caller charges a cost equal to what is on board. `Spend(100)` after `Initialise(100)` leaves `Current` at exactly 0. The other is the `deltaV >= Current` branch in `FixedUpdate`. There a step that costs more than is left sets `Throttle` to the remaining fraction and `Current` to 0. For example, 0.3 left against a 1.2 cost gives a throttle of 0.25 and an empty tank. Neither path tells anyone. Today the only signals are `IsEmpty` and `Current`, which the readout and other code probably poll. Anything that wants to act once on the transition has to track the previous value itself.

I'll add a plain C# event, `Emptied`, on the tank. I'll fire it only on the transition from having fuel to having none. I considered firing it from the clamp at the top of `FixedUpdate`, since that branch also sets `Current` to 0. But that branch runs on every step while the tank is already empty, so it would fire repeatedly. The two transition points are the right places. The file uses `UnityEngine` only, so I'll write `System.Action` fully qualified rather than add an import.

`Spend` needs care. A zero cost against an empty tank passes the guard, because 0 is not greater than 0, and it returns true. So I'll record whether `Current` was above zero before subtracting, and fire only if it was. Refused spends return before any of this and never fire. In `FixedUpdate`, the branch that drains the tank is only reached with `Current` above zero, because the earlier check returns otherwise. It can fire unconditionally after setting `Current` to 0. At that point `Throttle` already holds the step's fraction, so listeners see a consistent state. On the next step the top clamp returns early, so there is no second event. `Initialise` refills the tank, so a later drain fires again, which is what a respawn wants.

No existing behaviour changes. Return values, throttle values and remaining fuel are identical. Callers that charge a transfer cost down to zero will now trigger the event before `Spend` returns true. A test should pin down a few cases. `Spend(100)` on a 100 tank fires once. A following `Spend(0)` does not fire. A refused `Spend(150)` does not fire.

@@ -33,6 +33,12 @@
         Throttle = Max > 0f ? 1f : 0f;
     }
 
+    /// <summary>
+    /// Raised once when the tank goes from holding delta-V to holding none, whether a charged cost
+    /// or a step's burn drained it. An already empty tank does not raise it again until refilled.
+    /// </summary>
+    public event System.Action Emptied;
+
     /// <summary>Charges one burn's cost against this tank. Refuses a negative cost or one past what is on board, leaving the tank untouched.</summary>
     public bool Spend(float deltaV)
     {
@@ -40,7 +46,13 @@
         if(deltaV < 0f || deltaV > Current)
             return false;
 
+        bool hadFuel = Current > 0f;
         Current -= deltaV;
+
+        //a zero cost against an empty tank is allowed but is no new emptying
+        if(hadFuel && Current <= 0f)
+            Emptied?.Invoke();
+
         return true;
     }
 
@@ -125,6 +137,9 @@
             // exactly zero.
             Throttle = Current / deltaV;
             Current = 0f;
+
+            //the throttle for this step is already set when listeners hear of it
+            Emptied?.Invoke();
             return;
         }
 
